Configuring the eight inputs means calling eight differently named methods, so code that sets inputs from a table or in a loop needs its own switch every time. Callers should be able to pick the input by its number, 1 to 8, with an invalid number rejected clearly.

The interface gives each digital input its own setter, from SetInput1Selection through SetInput8Selection, each taking a Constants.InputSelection. That matches the COM surface, where each member is a separate entry that existing clients are bound to. It is awkward for .NET callers, though, because the input is chosen by method name rather than by a value. Any caller that holds the input number as data, such as a configuration table or a loop over all eight inputs, has to write its own eight-way dispatch.

Adding a numbered member to the interface itself would make every implementer, including ComMotorCommands, provide it. It would also append a new slot to a COM interface whose GUID must not change. An extension method on IComMotorCommands avoids both problems. It lives beside the interface, needs nothing from the implementation, and stays invisible to COM clients. It forwards to the existing per-input setters, so the motor sees exactly the same calls and the error properties behave as before.

The main edge case is an input number outside 1 to 8. Returning false would look like a motor-side failure, even though ErrorFlag and ErrorNumber would say nothing about it, because no command was sent. I throw ArgumentOutOfRangeException naming the input parameter instead. This is a programming error rather than a device condition. That exception needs System, so the usings grow by one line. I write the parameter name as a string literal so it builds with older compilers.

For example, SetInputSelection(3, sel) on a motor calls SetInput3Selection(sel) and returns its result. Today the caller has to write that call by name. With the numbered form, 0 or 9 throws before anything goes to the motor. A test should loop 1 to 8 setting distinct selections and read each back through GetInputNSelection. It should also check that 0 and 9 throw, and that ErrorFlag is unchanged after those calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Constants = Command.Constants;
@@ -572,4 +573,26 @@
         int GetCurrentTime();
 
     }
+
+    /// <summary>
+    /// Lets .NET callers choose an input by its number, 1 to 8; not part of the COM interface.
+    /// </summary>
+    public static class ComMotorCommandsSelectionExtensions
+    {
+        public static bool SetInputSelection(this IComMotorCommands motor, int input, Constants.InputSelection inputSelection)
+        {
+            switch (input)
+            {
+                case 1: return motor.SetInput1Selection(inputSelection);
+                case 2: return motor.SetInput2Selection(inputSelection);
+                case 3: return motor.SetInput3Selection(inputSelection);
+                case 4: return motor.SetInput4Selection(inputSelection);
+                case 5: return motor.SetInput5Selection(inputSelection);
+                case 6: return motor.SetInput6Selection(inputSelection);
+                case 7: return motor.SetInput7Selection(inputSelection);
+                case 8: return motor.SetInput8Selection(inputSelection);
+                default: throw new ArgumentOutOfRangeException("input");
+            }
+        }
+    }
 }
